Every shutter press in a session sounds exactly the same. The noise in each procedural clip is fixed once per run, and playback has no variation, so rapid shooting sounds mechanical and looped. The two plays are also mixed differently. A sound played at once is fully 3D, while a delayed one is only partly spatial, so the shutter and the eject sit differently in the scene. Repeated shutters and ejects should vary a little from press to press, and both should be placed in space the same way. Existing calls should keep working unchanged.

Today each sound is a single clip. `Shutter` and `Eject` cache one clip each in `_shutter` and `_eject` through `??= Make(...)`. Make seeds its `System.Random` from `name.GetHashCode()`. The comment above that seed says the noise differs from run to run but stays fixed within one. So within a session every shutter press plays the same 4851 samples, with the same click texture and the same ring. Nothing in the playback path adds variation either: `Play` never touches pitch.

The second weakness is in `Play` itself. With no delay it calls `AudioSource.PlayClipAtPoint`, and with a delay it builds its own `AudioSource` with `spatialBlend = 0.6f`. PlayClipAtPoint gives a fully spatial source, so the immediate path and the delayed path are mixed differently. The program plays the shutter with delay 0 and the eject with delay 0.15, so the shutter is fully 3D and the eject only 60 % 3D. They come from the same camera at the same point, so they should sit in the scene the same way.

I address variation in two layers that suit how these clips are made. The first layer is several takes of each clip. Because the noise comes from a seeded generator, a different seed gives a different but equally valid take at no design cost. I keep a small array of clips per sound and pick one at random on each access. Each take is built lazily under its own name, `name + "_" + k`, so its seed and therefore its noise differ from the other takes. The second layer is a small random pitch offset per play. A pitch offset alone would shift the ring frequency but keep the click texture identical. Takes alone would give only three distinct sounds. Together they break the loop well.

I considered keeping one clip and regenerating its data on every play. That means a fresh `SetData` of thousands of samples per shot, and it would change the clip under any source still playing it. Building up to three takes once is cheaper and safer. I also considered keeping `PlayClipAtPoint` for the immediate case. It gives no handle on pitch, so every play now goes through its own source. I use `Play()` or `PlayDelayed(delay)` depending on the delay, with one spatial blend of 0.6 for both. PlayClipAtPoint already creates and destroys a temporary object behind the scenes, so the immediate path costs about the same.

The public surface stays compatible. `Shutter` and `Eject` still return an `AudioClip`, so the caller's `CamSound.Play(CamSound.Shutter, from, 0.50f, 0.00f)` compiles as before. `Play` gains a trailing optional `spread` parameter defaulting to 0.04, and the existing four-argument calls bind to it unchanged. The null-retry behaviour carries over per take: if `Make` returns null for take k, that slot stays null and is tried again the next time it is picked, and `Play` ignores the null clip as before.

Pitch changes the playing time, so the destroy timer has to follow it. A source at pitch p plays a clip of length L in L / p seconds. The timer becomes `Mathf.Max(delay, 0f) + c.length / pitch + 0.2f`. I clamp `spread` to between 0 and 0.5 so pitch never reaches zero or goes negative, which would break that division and the sound. A negative delay used to take the immediate branch, and it still does, since anything not above zero goes through `src.Play()`. The `Max` keeps it from shortening the timer.

Take the eject as called today: volume 0.35 and delay 0.15. The clip is about 0.9 s long. At present it plays at volume 0.175, blend 0.6 and pitch 1, and its object is destroyed after roughly 0.15 + 0.9 + 0.2 = 1.25 s. Under the new lines a play that draws pitch 0.96 keeps volume 0.175 and blend 0.6. It runs about 0.9375 s and is destroyed after roughly 1.29 s, so the tail is not cut off. The shutter at volume 0.5 and delay 0 plays at 0.25 volume now as before. It moves from full 3D to blend 0.6, which is the consistency the task asks for, and its pitch lands anywhere in [0.96, 1.04].

Some comments become false and must change. The field comment now speaks of takes rather than single clips. The seed comment in Make now says each take keeps its own noise within a run. The comment in `Play` no longer says a plain one-shot is used. The half-volume rule stays and is still stated. Three takes of a 0.22 s and a 0.9 s mono clip at 22050 Hz is a trivial amount of memory.

A test should pin down four things. `Shutter` and `Eject` return non-null clips. Repeated accesses return at most three distinct clips per sound, with differing sample data. With the default spread, the pitch of every created source stays within [0.96, 1.04]. The destroy time is never shorter than delay plus length divided by pitch. A spread of 0 should reproduce pitch 1 exactly, and a spread above 0.5 should be clamped.

@@ -12,15 +12,22 @@
     {
         private const float Tau = Mathf.PI * 2f;
 
+        /// <summary>How many takes of each sound are built; each take has its own noise.</summary>
+        private const int Takes = 3;
+
+        /// <summary>Picks the take and the pitch for each play.</summary>
+        private static readonly System.Random Pick = new System.Random();
+
         /// <summary>
-        /// Each clip is built on first use. A null from Make is tried again on the next use.
+        /// Each take is built on first use. A null from Make is tried again the next time
+        /// that take is picked.
         /// </summary>
-        private static AudioClip _shutter;
-        private static AudioClip _eject;
+        private static readonly AudioClip[] _shutter = new AudioClip[Takes];
+        private static readonly AudioClip[] _eject = new AudioClip[Takes];
 
         /// <summary>The shutter - a hard first click, a softer second one and a short ring
         /// underneath.</summary>
-        public static AudioClip Shutter => _shutter ??= Make("ic_shutter", 0.22f, (t, r) =>
+        public static AudioClip Shutter => Take(_shutter, "ic_shutter", 0.22f, (t, r) =>
         {
             // Two noise clicks, the second at 70 ms, over a 2100 Hz ring that dies quickly.
             float n = (float)(r.NextDouble() * 2 - 1);
@@ -29,9 +36,17 @@
         });
 
         /// <summary>The print coming out - a whir with a little noise.</summary>
-        public static AudioClip Eject => _eject ??= Make("ic_eject", 0.90f, (t, r) =>
+        public static AudioClip Eject => Take(_eject, "ic_eject", 0.90f, (t, r) =>
             (Mathf.Sin(Tau * 310f * t + Mathf.Sin(Tau * 47f * t) * 2f) * 0.22f + (float)(r.NextDouble() * 2 - 1) * 0.08f)
             * Mathf.Clamp01(t * 20f) * Mathf.Clamp01((0.9f - t) * 10f));
+
+        /// <summary>One of the takes at random, built on first use under its own name so its
+        /// noise differs from the other takes.</summary>
+        private static AudioClip Take(AudioClip[] takes, string name, float seconds, Func<float, System.Random, float> f)
+        {
+            int k = Pick.Next(takes.Length);
+            return takes[k] ??= Make(name + "_" + k, seconds, f);
+        }
 
         private static AudioClip Make(string name, float seconds, Func<float, System.Random, float> f)
         {
@@ -41,7 +56,7 @@
                 // Mono at 22050 Hz, so 0.22 s makes 4851 samples.
                 int rate = 22050, n = Mathf.CeilToInt(seconds * rate);
                 // string.GetHashCode is randomised per process in .NET 6, so the noise differs
-                // each run but stays fixed within one.
+                // each run; within one, each take keeps its own.
                 var r = new System.Random(name.GetHashCode());
                 var d = new Il2CppStructArray<float>(n);
                 for (int i = 0; i < n; i++)
@@ -54,20 +69,23 @@
             catch { return null; }
         }
 
-        /// <summary>One-shot at a world position.</summary>
-        public static void Play(AudioClip c, Vector3 at, float volume, float delay = 0f)
+        /// <summary>One-shot at a world position, its pitch shifted at random by up to
+        /// <paramref name="spread"/> either way.</summary>
+        public static void Play(AudioClip c, Vector3 at, float volume, float delay = 0f, float spread = 0.04f)
         {
             if (c == null) return;
             try
             {
-                // Without a delay a plain one-shot will do; either way it plays at half the volume.
-                if (delay <= 0f) { AudioSource.PlayClipAtPoint(c, at, volume * 0.5f); return; }
+                // Every play gets its own source so the pitch can vary and immediate and delayed
+                // plays are placed the same way; either way it plays at half the volume.
+                spread = Mathf.Clamp(spread, 0f, 0.5f);
+                float pitch = 1f + ((float)Pick.NextDouble() * 2f - 1f) * spread;
                 var go = new GameObject("ic_Snd") { transform = { position = at } };
                 var src = go.AddComponent<AudioSource>();
-                src.clip = c; src.volume = volume * 0.5f; src.spatialBlend = 0.6f;
-                src.PlayDelayed(delay);
-                // The object is destroyed 0.2 s after the clip ends.
-                UnityEngine.Object.Destroy(go, delay + c.length + 0.2f);
+                src.clip = c; src.volume = volume * 0.5f; src.spatialBlend = 0.6f; src.pitch = pitch;
+                if (delay > 0f) src.PlayDelayed(delay); else src.Play();
+                // The object is destroyed 0.2 s after the clip ends; a lower pitch plays longer.
+                UnityEngine.Object.Destroy(go, Mathf.Max(delay, 0f) + c.length / pitch + 0.2f);
             }
             catch { }
         }
